Location exclusions cut a candidate term only once. With Texas and Ohio excluded, "Buyer Texas Seller Ohio Lender" leaves "Texas Seller Ohio Lender" as one term, and a leading location hides any later one. Whether to cut is also decided by a text search that matches inside longer words, while the cut itself compares whole words.

Cut before every location, keep neighbouring location words together, and decide by whole-word match against the table's keys alone. Pieces without any real word must not become terms, and candidates that need no cut should stay untouched, so reported terms are accurate.

The location step works in two stages that do not agree with each other. CheckIfTermContainsLocationsExclusions decides whether a candidate needs work by searching its Text for the third element of each string array in the table. SplitWordsByExclusionWordsForLocations then ignores those values and compares each word's TextNormalized with the table's keys. The first stage looks at characters, the second at words, and nothing ties the two answers together.

The more visible weakness is in the split itself. When it meets an excluded word, it puts everything from that word to the end into one group with GetRange and sets i to the word count, which ends the loop. Any later location stays buried in that tail. The caller does not make up for this, because its loop walks backwards and never returns to the pieces it has just inserted.

Take a candidate with the words Buyer, Texas, Seller, Ohio, Lender, and a table whose keys match Texas and Ohio and whose arrays carry the same names in the third element. Today the text search finds Texas at a position above zero, and the split gives [Buyer] and [Texas, Seller, Ohio, Lender]. I want [Buyer], [Texas, Seller] and [Ohio, Lender], because Seller and Lender have no more in common than Buyer and Seller do.

A leading location is worse. For Texas, Seller, Ohio the search succeeds because of Ohio, but the split reaches Texas first, while newElement is still null, so nothing is added before the tail and the tail is the whole candidate. One group goes in and the same words come out. With the new rule the leading Texas opens the first piece without a cut, and Ohio opens the second, which gives [Texas, Seller] and [Ohio].

The disagreement between the stages shows up with a short entry. If an array's third element is "Man" and the candidate reads "Senior Manager", IndexOf returns 7 and the check says yes. No word equals the key, so the split returns a single group with both words, trimmed, and the original object is swapped for it. Under the new rule there is no cut position, the check answers false, and the original candidate stays in the list as it was.

So I want one place that says where a candidate is cut, and I want both stages to ask it. GetLocationCutPositions walks the words and returns the indexes at which a new piece begins. The check becomes a question of whether that list is empty, and the split uses the same list to decide when to close a piece. The positions are computed twice for a candidate that is cut, which is a small cost for a short list of words.

I considered keeping the text search and only letting the split loop carry on past the first match. That would fix the Ohio example but keep the false hits inside longer words. It would also leave the check free to say no where the split would say yes, for instance when a table value is not a string array. Since the keys are what the split already trusts, I make them the only criterion. The visible consequence is that an entry without an array now counts, where on its own it never triggers a cut today.

Cutting at every excluded word without further thought would cause a new fault. If New and York are separate keys, Buyer, New, York gives [Buyer] and [New, York] today, and a naive loop would turn that into three groups. I therefore treat consecutive excluded words as one location and cut only before the first of them. A word that is neither excluded nor alphabetical, such as a comma or a space if those appear as words, does not interrupt the run, so a city and a state separated by a comma stay together as they do in today's tail.

The other guard concerns the start of a piece. If a candidate opens with a quote mark and an excluded word follows, the present split closes a piece that consists of the quote alone. I let a cut happen only once the current piece already holds an alphabetical or an excluded word. That also means index 0 is never a cut position, so the existing null check on newElement in that branch is always satisfied and can stay as it is.

Clean-up needs a little care now that there can be middle pieces. Today the leading piece gets TrimLeft, TrimRight and the rear clean-up, while the final one is only trimmed. A middle piece ends at a cut just like the leading one, so it may trail a joining word that belongs to neither side, and it should get the same rear clean-up. The final piece keeps its current treatment, since its end is the candidate's own end and not one that the cut created.

That clean-up can probably take away every word of a middle piece, for example when the location word itself is written in lower case and only a joining word follows it. The leading piece is unlikely to run into this, but a middle piece could. I add a closed piece to the result only if it still has words, so no empty group reaches the candidate list.

In the calling loop I also replace the removal by value. IndexOf and Remove find the first equal element, and if GroupWordsIQ compares by content, which still has to be checked, two equal candidates could make the loop take out an earlier one while it stands on a later one. The index i is already known, so RemoveAt and InsertRange at i act on exactly the candidate that was tested. The order of the pieces is the same as now, and the backward walk still keeps the inserted pieces out of reach.

For the rest of the program the signatures stay the same. The processing step calls ProcessCandidatesForLocations with the candidate list and then uses that list to exclude uppercase words already held by a group. It simply receives more and smaller groups when a candidate names several locations. The copied key table goes away, because the lookup can use the given table directly; this assumes that the table uses ordinary key comparison, as the copy does. Since the lookup now runs for every candidate, I skip words whose TextNormalized is null, because Hashtable throws on a null key.

Tests should pin the two-location example and the leading-location example with their exact pieces, and check that neighbouring locations such as New and York remain one piece. One case should confirm that a match inside a longer word leaves the very same GroupWordsIQ instance in the list, and another that an entry with a non-array value still cuts. A list with candidates before and after the one being cut should also show that the pieces land at its old index and in reading order.

@@ -2,8 +2,8 @@
  * Finds, splits, caches and retracts candidate terms for the terms-used-not-defined check.
  * GetCandidatesForTermsFiltered walks words in position order, skips words that cannot start a
  * term, and builds candidate groups, splitting them at commas where IsNeedToSplitCandidateByComma
- * allows. ProcessCandidatesForLocations cuts groups at location exclusion words taken from the
- * side filters. ProcessCandidatesWithTermCandidatesFollower drops candidates that a
+ * allows. ProcessCandidatesForLocations cuts groups before every run of location exclusion words
+ * taken from the side filters. ProcessCandidatesWithTermCandidatesFollower drops candidates that a
  * TermCandidatesFollower rejects or reports as outdated, and CleanCacheTermsUsedNotDefined removes
  * them from the cached flat and by-category results while asking for their paragraphs to be
  * reprocessed. CacheTermsUsedNotDefined refills those same two caches, which are reached through
@@ -98,10 +98,10 @@
         }
 
         /// <summary>
-        /// Replaces each candidate whose text contains a location exclusion with the pieces
-        /// produced by splitting it at its first excluded word, keeping them at the same place in
-        /// the list. It returns early when the side filter has no LocationsExclusions entry or that
-        /// entry holds no words.
+        /// Replaces each candidate that has a location after its first real word with the pieces
+        /// produced by splitting it before every such location, keeping them at the same place in
+        /// the list. Candidates that need no cut stay untouched. It returns early when the side
+        /// filter has no LocationsExclusions entry or that entry holds no words.
         /// </summary>
         private void ProcessCandidatesForLocations(List<GroupWordsIQ> groupWords, Dispatcher dispatcher)
         {
@@ -124,62 +124,75 @@
                 GroupWordsIQ currentGroupWordValue = groupWords[i];
                 if (CheckIfTermContainsLocationsExclusions(currentGroupWordValue, locationsExclusionsList))
                 {
-                    // The pieces are inserted one after another starting at this position, so they
-                    // keep the order the split returned.
-                    int position = groupWords.IndexOf(currentGroupWordValue);
-                    groupWords.Remove(currentGroupWordValue);
-                    int j = position;
-
+                    // The pieces take the place of the candidate at this very index and keep the
+                    // order the split returned.
                     IEnumerable<GroupWordsIQ> newTermCandidates = SplitWordsByExclusionWordsForLocations(currentGroupWordValue, locationsExclusionsList, dispatcher);
-                    foreach (GroupWordsIQ groupWord in newTermCandidates)
-                    {
-                        groupWords.Insert(j, groupWord);
-                        j++;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true when the candidate's text contains, ignoring case, the third element of any
-        /// string-array value in the exclusion table; values that are not arrays are skipped.
-        /// IndexOf must be greater than zero, so an exclusion found only at the very start of the
-        /// text does not count.
+                    groupWords.RemoveAt(i);
+                    groupWords.InsertRange(i, newTermCandidates);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the candidate has to be cut at least once. The answer comes from the
+        /// same cut positions the split uses, so a location found only at the very start of the
+        /// candidate, or only inside a longer word, does not count.
         /// </summary>
         private bool CheckIfTermContainsLocationsExclusions(GroupWordsIQ groupWord, Hashtable exclusionList)
         {
-            foreach (var o in exclusionList.Keys)
-            {
-                var currentValue = exclusionList[o] as string[];
-                if (currentValue != null && groupWord.Text.IndexOf(currentValue[2].ToString(CultureInfo.InvariantCulture), StringComparison.InvariantCultureIgnoreCase) > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Splits a candidate at its first word whose TextNormalized is a key of the exclusion
-        /// table, giving at most two groups: the words before that word, and the tail starting at
-        /// it. For example, words A, B, X, C with X excluded give [A, B] and [X, C]. If the first
-        /// word is excluded, a single group [X, C] results, and with no excluded word a single
-        /// group holds all the words.
+            return GetLocationCutPositions(groupWord, exclusionList).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the indexes of the words that open a new piece. A word is
+        /// part of a location when its TextNormalized is a key of the exclusion table, and only the
+        /// first word of a run of such words opens a piece. For example, words A, X, Y, B, X with X
+        /// and Y excluded give 1 and 4. Index 0 is never returned.
+        /// </summary>
+        private static List<int> GetLocationCutPositions(GroupWordsIQ groupWord, Hashtable locationsExclusionsList)
+        {
+            var cutPositions = new List<int>();
+            // A piece needs an alphabetical or excluded word before it can be closed, so a leading
+            // quote or space is never cut off on its own.
+            bool pieceHasContent = false;
+            bool insideLocation = false;
+            for (int i = 0; i < groupWord.Words.Count; i++)
+            {
+                var word = groupWord.Words[i];
+                if (word.TextNormalized != null && locationsExclusionsList.Contains(word.TextNormalized))
+                {
+                    if (pieceHasContent && !insideLocation)
+                    {
+                        cutPositions.Add(i);
+                    }
+                    insideLocation = true;
+                    pieceHasContent = true;
+                }
+                else if (word.WordType == eWordType.Alphabetical)
+                {
+                    // Only a real word ends a location; spaces and punctuation leave it open.
+                    insideLocation = false;
+                    pieceHasContent = true;
+                }
+            }
+            return cutPositions;
+        }
+
+        /// <summary>
+        /// Splits a candidate before every location, so each piece after the first starts with an
+        /// excluded word. For example, words A, X, B, Y, C with X and Y excluded give [A], [X, B]
+        /// and [Y, C], while A, X, Y, C give [A] and [X, Y, C], because neighbouring excluded words
+        /// form one location. If only the first word is excluded, or none is, a single group holds
+        /// all the words.
         /// </summary>
         private static IEnumerable<GroupWordsIQ> SplitWordsByExclusionWordsForLocations(GroupWordsIQ groupWord, Hashtable locationsExclusionsList, Dispatcher dispatcher)
         {
             List<GroupWordsIQ> result = new List<GroupWordsIQ>();
-            // Only the keys are copied, because membership is tested against each word's
-            // TextNormalized and the values play no part here.
-            var exclusions = new Hashtable();
-            foreach (var key in locationsExclusionsList.Keys)
-            {
-                exclusions.Add(key, key);
-            }
+            List<int> cutPositions = GetLocationCutPositions(groupWord, locationsExclusionsList);
             GroupWordsIQ newElement = null;
             for (int i = 0; i < groupWord.Words.Count; i++)
             {
-                if (!exclusions.Contains(groupWord.Words[i].TextNormalized))
+                if (!cutPositions.Contains(i))
                 {
                     if (newElement == null)
                     {
@@ -195,21 +208,23 @@
                     if (newElement != null)
                     {
                         // Trimming and rear clean-up apply only to pieces with more than one word;
-                        // the leading piece is also cleaned from the rear, while the final piece
-                        // below is only trimmed.
+                        // every piece that ends at a cut is also cleaned from the rear, while the
+                        // final piece below is only trimmed.
                         if (newElement.Words.Count > 1)
                         {
                             newElement.TrimLeft();
                             newElement.TrimRight();
                             RemoveSpacesOrWordsNotCapitalized_MixedCapAndNotUppercaseFromRear(newElement);
                         }
-                        result.Add(newElement);
-                    }
-                    // The tail from the excluded word to the end becomes the last piece. Setting i
-                    // to the count ends the loop, so later exclusion words in the tail are not
-                    // split again.
-                    newElement = new GroupWordsIQ(groupWord.Words.GetRange(i, groupWord.Words.Count - i), groupWord.Type, dispatcher);
-                    i = groupWord.Words.Count;
+                        // A piece that lost all its words in the clean-up is not a term.
+                        if (newElement.Words.Count > 0)
+                        {
+                            result.Add(newElement);
+                        }
+                    }
+                    // The location word opens the next piece, and the loop goes on, so a later
+                    // location in the same candidate is cut as well.
+                    newElement = new GroupWordsIQ(groupWord.Words[i], groupWord.Type, dispatcher);
                 }
             }
 
